A PortalChyby record tracks, for each of its seven columns, whether the column is still null and whether it has changed, but code holding the record cannot ask for either. An unassigned UsrId and one set to 0 look the same, and nobody can check what SetUsrIdNoChange did. Please make both states readable for every column, as IsUsrIdNull and IsUsrIdChanged and likewise for the other six. They should be read-only and must not count as database columns. Assignment, the existing no-change calls and the stored values must behave as they do today.

The header comment sets out the contract of this class: each column keeps a value, a Null flag and a Changed flag, setters raise Changed and lower Null when they accept a value, and the SetXNoChange methods lower Changed again. That is a small state machine per column. What a caller gets of it is lopsided, though. It can drive the machine by assigning and by calling SetChybaIdNoChange and its siblings, but no public member tells it which state a column is in.

The gap shows most clearly in the no-change methods. SetUsrIdNoChange does nothing but assign false to _isUsrIdChanged. It returns nothing and leaves no trace that a caller can look at. Code that loads a record and then lowers the flags has to trust that it covered every column, and forgetting one of the seven calls is easy and silent.

The Null flag matters for a different reason. The comment on UsrId says it starts at 0 with Null true, so that a first assignment of 0 is accepted. The class therefore treats a 0 that was never set and a 0 that was set as different things. Reading the value gives 0 in both cases, so the distinction the class keeps is lost on whoever holds the object. The same goes for the two booleans, where false is both the unset reading and a perfectly good answer.

Take a new record where nothing touches UsrId. Today the only thing to read is UsrId, which gives 0. Take a second new record where UsrId is assigned 0: it also reads 0. With the new properties, the first gives IsUsrIdNull true and IsUsrIdChanged false, while the second gives IsUsrIdNull false and IsUsrIdChanged true. Calling SetUsrIdNoChange on the second then turns IsUsrIdChanged to false and leaves IsUsrIdNull false, because that method writes only the Changed flag.

The strings need a second look, because null is a real value for them as well as the unset reading. On a new record, assigning null to ChybaTyp is skipped, so IsChybaTypNull stays true and IsChybaTypChanged stays false. If ChybaTyp is first set to "x" and then to null, the second assignment is accepted: the value reads null, but IsChybaTypNull is false. That looks odd at first sight, yet it is exactly what the header describes when it says that once a column is set, the Null flag stays false.

I could make IsChybaTypNull compare the value with null instead and remove that oddity. I decide against it. The property would then disagree with the flag the class really keeps, and it would tell a caller nothing that comparing ChybaTyp with null doesn't already tell. A plain report of the flag is the honest choice, and the comment on the two string properties spells out the case so nobody has to discover it. ChybaText follows the same rule, so it gets the same remark.

Another option is a single method that takes a column name and answers for any column. It would be shorter, but it brings a string lookup, a decision about unknown names and no help from the compiler when a name is misspelt. The class already has one named no-change method per column, so one pair of named properties per column reads as the natural counterpart: SetChybaCasNoChange lowers the flag, and IsChybaCasChanged shows it.

I also consider one property for the whole record that says whether anything changed. It answers a narrower question and loses which column it was, which is the thing somebody checking the seven no-change calls wants to know. With the per-column properties in place a caller can combine them as needed, so I leave that out.

The properties have only a getter. A setter for Changed would be a second way to do what assignment and the SetXNoChange methods do, and a setter for Null would break the rule in the header that the class offers no way to raise that flag after an assignment. Keeping them read-only means the sentence stays true and the transitions remain where they are.

None of the new properties carries a DbField attribute, because they are not columns. I expect the mapping in EntityItem to pick up only tagged properties, since the header speaks of one DbField-tagged property per column, but that is an inference and should be confirmed. The same check should cover any screen that builds its grid columns from all public properties of the type, as it would probably start showing fourteen extra booleans.

For existing callers the addition is harmless at the source level. PortalChybyCollection uses this class as the type argument of EntityCollection, and nothing about that changes. The class gains members and loses none, and the no-change methods keep their names and bodies. The properties only read state the record already holds, so they bring no new fields into a serialized record.

Each pair goes directly after the column's no-change method, so everything about one column stays together. The comments aren't one sentence copied seven times. They say what the unset reading looks like for that column: -1 for ChybaId, 0 for UsrId, false for the booleans, null for the strings and DateTime.MinValue for ChybaCas. That is the information a reader needs in order to see why the Null property is worth asking. The header gets two sentences on the new pair, since it is where the flags are introduced.

Tests should begin with a fresh record and expect every Null property to be true and every Changed property to be false. Then each value column is assigned its own starting reading, for instance false to ChybaVyreseno, and the pair has to flip. After the matching no-change call, Changed must be false and Null must still be false, and the other six columns must not have moved. Walking through all seven this way also catches the likeliest slip here, a getter that returns a neighbour's flag.

The strings deserve their own cases: null on a fresh record leaves both properties alone, "x" flips both, and a later null reads back as null while IsChybaTypNull remains false. One more case is worth pinning down for any column: after a no-change call, assigning the value it already holds keeps Changed false, whereas a different value raises it again. For UsrId that means 5, then the no-change call, then 5 again gives false, and 6 after that gives true.

@@ -3,6 +3,8 @@
  * Each column keeps a value, a Null flag and a Changed flag. Setters raise Changed and lower Null
  * when they accept a value. SetXNoChange lowers Changed again. The class offers no way to raise a
  * Null flag after an assignment, so once a column is set, the Null flag stays false.
+ * IsXNull and IsXChanged report the two flags of a column. They are read-only and carry no DbField
+ * tag, because they are not columns themselves.
  */
 using System;
 
@@ -37,6 +39,23 @@
         public void SetChybaIdNoChange() { _isChybaIdChanged = false; } // SetChybaIdNoChange
 
         /// <summary>
+        /// True until ChybaId is first assigned, so the starting -1 can be told from a value that
+        /// was really set.
+        /// </summary>
+        public bool IsChybaIdNull
+        {
+            get { return _isChybaIdNull; }
+        } // IsChybaIdNull
+
+        /// <summary>
+        /// True once ChybaId has accepted a value, until SetChybaIdNoChange is called.
+        /// </summary>
+        public bool IsChybaIdChanged
+        {
+            get { return _isChybaIdChanged; }
+        } // IsChybaIdChanged
+
+        /// <summary>
         /// Starts at 0 with Null true, so the first assignment is accepted even when it is 0.
         /// </summary>
         [DbField("UsrId", IsRequired = true)]
@@ -59,6 +78,24 @@
         public void SetUsrIdNoChange() { _isUsrIdChanged = false; } // SetUsrIdNoChange
 
         /// <summary>
+        /// True until UsrId is first assigned, so the starting 0 can be told from a 0 that was
+        /// really set.
+        /// </summary>
+        public bool IsUsrIdNull
+        {
+            get { return _isUsrIdNull; }
+        } // IsUsrIdNull
+
+        /// <summary>
+        /// True once UsrId has accepted a value, until SetUsrIdNoChange is called. After that call,
+        /// only a different int raises it again.
+        /// </summary>
+        public bool IsUsrIdChanged
+        {
+            get { return _isUsrIdChanged; }
+        } // IsUsrIdChanged
+
+        /// <summary>
         /// Unlike the other boolean here, this one carries an existing comment on its
         /// first-assignment rule; ChybaVyreseno follows the same rule.
         /// </summary>
@@ -81,6 +118,24 @@
         public void SetChybaOznamitReseniNoChange() { _isChybaOznamitReseniChanged = false; } // SetChybaOznamitReseniNoChange
 
         /// <summary>
+        /// True until ChybaOznamitReseni is first assigned, so the starting false can be told from
+        /// a false that was really set.
+        /// </summary>
+        public bool IsChybaOznamitReseniNull
+        {
+            get { return _isChybaOznamitReseniNull; }
+        } // IsChybaOznamitReseniNull
+
+        /// <summary>
+        /// True once ChybaOznamitReseni has accepted a value, until SetChybaOznamitReseniNoChange
+        /// is called.
+        /// </summary>
+        public bool IsChybaOznamitReseniChanged
+        {
+            get { return _isChybaOznamitReseniChanged; }
+        } // IsChybaOznamitReseniChanged
+
+        /// <summary>
         /// Its first assignment passes on the Null flag alone, so ChybaVyreseno = false on a new
         /// record raises Changed.
         /// </summary>
@@ -100,6 +155,23 @@
         } // ChybaVyreseno
 
         public void SetChybaVyresenoNoChange() { _isChybaVyresenoChanged = false; } // SetChybaVyresenoNoChange
+
+        /// <summary>
+        /// True until ChybaVyreseno is first assigned, so the starting false can be told from a
+        /// false that was really set.
+        /// </summary>
+        public bool IsChybaVyresenoNull
+        {
+            get { return _isChybaVyresenoNull; }
+        } // IsChybaVyresenoNull
+
+        /// <summary>
+        /// True once ChybaVyreseno has accepted a value, until SetChybaVyresenoNoChange is called.
+        /// </summary>
+        public bool IsChybaVyresenoChanged
+        {
+            get { return _isChybaVyresenoChanged; }
+        } // IsChybaVyresenoChanged
 
         /// <summary>
         /// The declared length of 50 is not checked by the setter.
@@ -125,6 +197,24 @@
         public void SetChybaTypNoChange() { _isChybaTypChanged = false; } // SetChybaTypNoChange
 
         /// <summary>
+        /// True until ChybaTyp accepts its first string; assigning null to a new record leaves it
+        /// true. It reports the flag, not the value: null assigned after a string reads back as
+        /// null while this stays false.
+        /// </summary>
+        public bool IsChybaTypNull
+        {
+            get { return _isChybaTypNull; }
+        } // IsChybaTypNull
+
+        /// <summary>
+        /// True once ChybaTyp has accepted a value, until SetChybaTypNoChange is called.
+        /// </summary>
+        public bool IsChybaTypChanged
+        {
+            get { return _isChybaTypChanged; }
+        } // IsChybaTypChanged
+
+        /// <summary>
         /// The declared length of 4000 is not checked by the setter.
         /// </summary>
         [DbField("ChybaText", Length = 4000, IsRequired = true)]
@@ -147,6 +237,23 @@
         public void SetChybaTextNoChange() { _isChybaTextChanged = false; } // SetChybaTextNoChange
 
         /// <summary>
+        /// True until ChybaText accepts its first string. As with IsChybaTypNull, null assigned
+        /// after a string leaves this false.
+        /// </summary>
+        public bool IsChybaTextNull
+        {
+            get { return _isChybaTextNull; }
+        } // IsChybaTextNull
+
+        /// <summary>
+        /// True once ChybaText has accepted a value, until SetChybaTextNoChange is called.
+        /// </summary>
+        public bool IsChybaTextChanged
+        {
+            get { return _isChybaTextChanged; }
+        } // IsChybaTextChanged
+
+        /// <summary>
         /// Non-nullable DateTime, read as default(DateTime) until assigned.
         /// </summary>
         [DbField("ChybaCas", IsRequired = true)]
@@ -169,6 +276,23 @@
         /// Clears Changed only.
         /// </summary>
         public void SetChybaCasNoChange() { _isChybaCasChanged = false; } // SetChybaCasNoChange
+
+        /// <summary>
+        /// True until ChybaCas is first assigned, so the starting DateTime.MinValue can be told
+        /// from one that was really set.
+        /// </summary>
+        public bool IsChybaCasNull
+        {
+            get { return _isChybaCasNull; }
+        } // IsChybaCasNull
+
+        /// <summary>
+        /// True once ChybaCas has accepted a value, until SetChybaCasNoChange is called.
+        /// </summary>
+        public bool IsChybaCasChanged
+        {
+            get { return _isChybaCasChanged; }
+        } // IsChybaCasChanged
 
         /// <summary>
         /// There is no Set flag here; the Null flag, starting true, is what lets the first
